A monster's level and stat rate in area-based play come entirely from the current difficulty area: the area's base level is added to the entity level and the area's rate is taken as it stands. There is no way to make one monster prefab a little tougher than its neighbours, keep a minor one from outgrowing its role, or hold its stats steady as areas change. Designers should be able to set this per monster in the Inspector. Monsters left at the defaults, and levels passed explicitly in CrazyBattle and DestroyBattle, must behave exactly as they do today.

The level that matters here is built in one step. When the current area has a LevelInfo, InitAttrs adds monster_base_level to the entity level it was given and copies the area's attr_rate over the starting value of 100. Both numbers belong to the area. The monster contributes only its entity level, so two prefabs with the same entity level always land on the same result in the same area, and both climb at the same pace as the areas get harder.

That is awkward for the people who place monsters. Raising the entity level moves a monster up everywhere, but it cannot stop a weak creature from growing with the area, nor keep a boss above a certain level in an easy one. The stat rate is worse, because nothing on the prefab touches it at all. A monster meant to have a fixed strength still changes with attr_rate even if its level could be pinned.

I want three small controls on the component: an offset added to the area level, a lower and an upper limit on that level, and a switch for whether the area's rate applies. They are public fields next to bomb_attr_type, which is already a per-prefab setting of the same sort, so they appear in the Inspector without further work. Setting both limits to the same number pins the level, so a separate fixed-level option is not needed.

The alternative the code suggests is to pass these values as extra arguments to InitAttrs. I decide against it. CrazyBattle, DestroyBattle and BehaviorCallingMonstersSmart all call it with two integers, and each would have to know about tuning that belongs to the monster itself. Keeping the settings on the component leaves the signature alone, and a summoned monster picks up its own prefab's values without its summoner doing anything.

The other tempting place is the common clamp, just before the stats are written. That would be shorter, but it would also catch levels that were never derived from an area. CrazyBattle and DestroyBattle take explicit levels from their own monster configuration and hand them over, and a prefab limit silently overriding them would be a surprise. So the adjustment goes into a helper, AdjustAreaLevel, which is called only where the area determines the level.

Order matters inside that helper. The offset comes first and the limits second, so a limit is a promise about the adjusted level and not about some intermediate value. Between the limits, the upper one is applied first and the lower one last. If somebody enters them the wrong way round, say a minimum of 20 and a maximum of 10, the result is 20 every time. That is predictable, and I state it beside the fields so nobody has to work it out.

Take entity level 3 in an area with base level 10 and an attr_rate of 150. At present the level becomes 13 and the rate 150, whatever the prefab. With an offset of 2 the level becomes 15. With that same offset and an upper limit of 12 it becomes 12, and with the rate switch off the rate stays at 100. With everything at its default, the offset is 0, neither limit counts and the switch is on, so the answer is still 13 and 150.

The fallback for a non-zero area id without level info needs the same treatment. Today it assigns G_CONST.MAX_MONSTER_LEVEL outright. If I left it alone, a monster limited to 12 would jump to the maximum as soon as an area had no info, which is exactly the growth the limit is meant to prevent. Passing the maximum through the helper gives 12 instead, provided the maximum is at least 12, and with default settings it returns the maximum unchanged.

Area id 0 is different. That branch sets the level to 1 under a comment about creating monster characters, so it probably runs before any real area is chosen. There is no area level there to shift or limit, and I leave it at 1 even for a monster with a higher minimum. I say so in a comment, because otherwise the omission looks like an oversight.

The existing bounds still have the last word. A large negative offset can take the level below 1, and the check that follows raises it back to 1. A minimum above the game's cap, or a positive offset that overshoots it, ends at the cap because of the comparison with MAX_MONSTER_LEVEL. For the limits themselves, any value below 1 means unused. The default is -1, like the other unset ids in this class, and a stray 0 in the Inspector does not drag a monster down to level 1.

Since the adjusted number is stored in monster_level before the stats are written, the stats and the stored level cannot disagree. UIMonsterHeadTopSign reads monster_level from this component, so the sign shows the adjusted level too. Existing prefabs have no saved values for the new fields, and Unity should keep the field initialisers for them, which is why the defaults have to be the neutral ones. It is still worth opening one old prefab to confirm that.

A test should first pin the neutral case: default settings give 13 and the area's own rate for entity level 3 over base 10. Then it should cover the offset alone, each limit alone, both limits reversed, and the switch off giving 100. It should also check the missing-info fallback with an upper limit, area id 0 staying at 1, an offset of -50 ending at 1, and an explicit CrazyBattle level passing through untouched on a prefab that has limits set.

@@ -1,8 +1,9 @@
 /*
  * Sets up the stats of AI-controlled monsters. On Awake it can scale stats from a type id and a
  * level, then fills the clip. InitAttrs works out the level from the game mode and the current
- * difficulty area. It keeps that level between 1 and the maximum, writes the stats through
- * EntityAttrData, updates the head-top sign and derives a separate bomb attack.
+ * difficulty area. Each monster can shift an area-based level, hold it inside its own limits and
+ * opt out of the area's stat rate. InitAttrs keeps the level between 1 and the maximum, writes the
+ * stats through EntityAttrData, updates the head-top sign and derives a separate bomb attack.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     [HideInInspector]
     public int monster_level;
 
+    // 下面的设置只在按难度区域计算等级时有效 (CrazyBattle 和 DestroyBattle 不使用):
+    // 在区域等级基础上增加或减少的等级, 0 表示不调整
+    public int area_level_offset = 0;
+    // 区域等级的下限和上限, 小于 1 表示不限制
+    // 下限大于上限时, 以下限为准
+    public int area_level_min = -1;
+    public int area_level_max = -1;
+    // 是否使用区域的属性倍率, 不使用时倍率固定为 100
+    public bool use_area_attr_rate = true;
+
     public int bomb_attr_type = -1;
 
     [HideInInspector]
@@ -44,10 +55,31 @@
         curAmmoNum = clipSize;
     }
 
+    // Applies this monster's own offset, then its limits, to a level derived from the area.
+    // The lower limit is applied last, so it wins if the two are set the wrong way round.
+    // The result can still lie outside the range of valid levels; InitAttrs clamps it afterwards.
+    private int AdjustAreaLevel(int _area_level)
+    {
+        int level = _area_level + area_level_offset;
+
+        if (area_level_max >= 1 && level > area_level_max)
+        {
+            level = area_level_max;
+        }
+
+        if (area_level_min >= 1 && level < area_level_min)
+        {
+            level = area_level_min;
+        }
+
+        return level;
+    }
+
     public void InitAttrs(int _attr_type, int _entity_level)
     {
         monster_level = _entity_level;
-        // 100 is passed unchanged unless the area's level info supplies its own rate.
+        // 100 is passed unchanged unless the area's level info supplies its own rate and
+        // this monster uses it (use_area_attr_rate).
         int attr_rate = 100;
 
         if (GameMode.CurGameMode == eGameMode.DestroyBattle)
@@ -64,29 +96,37 @@
             LevelInfo monster_level_info = Level.GetLevelInfo(PlayerInfo.CurrentDifficultyAreaLevelId);
             if (monster_level_info != null)
             {
-                // For example, entity level 3 in an area with base level 10 gives level 13.
-                monster_level += monster_level_info.monster_base_level;
-                attr_rate = monster_level_info.attr_rate;
+                // For example, entity level 3 in an area with base level 10 gives level 13,
+                // before this monster's own offset and limits are applied.
+                monster_level = AdjustAreaLevel(monster_level + monster_level_info.monster_base_level);
+                if (use_area_attr_rate)
+                {
+                    attr_rate = monster_level_info.attr_rate;
+                }
             }
             else if (PlayerInfo.CurrentDifficultyAreaLevelId == 0)
             {
                 //创建怪物角色
+                // There is no area level here, so the monster's offset and limits are not used.
                 monster_level = 1;
             }
             else
             {
-                // A non-zero area id with no level info falls back to the maximum level.
-                monster_level = (int)G_CONST.MAX_MONSTER_LEVEL;
+                // A non-zero area id with no level info falls back to the maximum level, which
+                // the monster's own offset and limits can still lower.
+                monster_level = AdjustAreaLevel((int)G_CONST.MAX_MONSTER_LEVEL);
             }
 
         }
+        // A negative area_level_offset can also bring the level below 1.
         if (monster_level < 1)
         {
             monster_level = 1;
         }
 
         // At or above the cap, stats are taken at the maximum level and monster_level is clamped,
-        // so the sign shows the cap.
+        // so the sign shows the cap. Neither area_level_offset nor area_level_min can lift a
+        // monster past it.
         if (monster_level < G_CONST.MAX_MONSTER_LEVEL)
             EntityAttrData.SetEntityAttr(_attr_type, monster_level, attr_rate, this);
         else
